A submission can hold several payment records, but the payment history service only ever returns a contract for the first one. Any later payment, such as a second attempt after a failed one, cannot be read through it.

Callers should be able to get the contracts for every payment record of a collection, in the collection's order, with an empty list when there are none. Each record should get the same status refresh and field selection that a single one gets today, with status updates saved together once. Existing callers of the single conversion must see no difference.

ConvertToDataContract accepts an ICollection of cf_payment_history, yet it returns a single PaymentHistoryDC. The header comment states the limit plainly: it reads just the first record of the collection it is given. The signature suggests that the whole collection matters, but everything after the first record is ignored without any sign to the caller. That is a real gap for a submission that has been paid in more than one attempt, because the later attempts cannot be reached through this class.

I cannot simply change what ConvertToDataContract returns. SubmissionServices assigns its result to submission.paymentHistory in two places, once from the submission's own cf_payment_history and once from that of a nested submission. Both expect one contract or null. So the existing method keeps its signature and its null result, and the wider behaviour becomes a second public method, ConvertAllToDataContracts, which takes the same two arguments and returns a List of PaymentHistoryDC.

One way to write the new method would be to wrap each record in a one-element collection and call ConvertToDataContract in a loop. That would work, but it allocates a collection per record only to unwrap it again, and it would commit once for every record whose status changed. The existing body already has two distinct stages, though. It first brings the stored status up to date, and then it fills a new PaymentHistoryDC from the record. Splitting it at the point where the contract is created gives two private methods that both public methods can share.

The first stage becomes RefreshTransactionStatus. Today it assigns updatedStatus to ph.transaction_status and immediately calls webApiContext.AppContext.Commit(). I want the caller to decide when to commit, so this method returns true at that point and false when no new status was stored on the record. ConvertToDataContract commits straight away when it receives true, and only then builds the contract, which is the order it follows now. The list method remembers that at least one record changed and commits once after the loop.

The second stage becomes CreateDataContract, which takes only the record. Both stages need the gateway entity, which is currently a single local variable read from ph.payment_gateway. I read it again at the top of each private method rather than passing it between them, since it is a plain property of the record and an extra parameter would only let the two arguments disagree. The field selector is still applied in this second stage, so the summary on _PaymentHistoryQueryParameters has to name CreateDataContract instead of ConvertToDataContract. The header comment also needs to mention the new method.

Take a collection with two records whose transaction_id values are "1001" and "1002", where TransactionId is selected. Under the present lines the result is one contract with TransactionId "1001", and "1002" never appears. With the new method the result is a list of two contracts, "1001" followed by "1002". ConvertToDataContract still returns only the contract for "1001" for the same input, and it still does not touch the second record.

For the commit, suppose both of those records are stored as pending and the gateway now reports a later status for each. ConvertToDataContract refreshes "1001" and commits once. The new method refreshes both records, places both updated statuses in the contracts if TransactionStatus is selected, and also commits once. If neither status has moved on, RefreshTransactionStatus returns false for both and there is no commit. An empty collection gives an empty list, whereas the single method keeps returning null for it.

A single commit has one consequence that I accept. If the refresh of a later record throws, the exception leaves the method before the commit, so a status already assigned to an earlier record is not saved by this call. Such a record is then still stored as pending, so a later read will ask the gateway about it again, and nothing is lost for good. Committing inside the loop would save those statuses earlier, but it would mean several commits per call and would save entities in the middle of enumerating their collection, which I would rather avoid.

The list method also costs more than the single one, because it may ask the gateway once for each pending record. That is inherent in returning a current status for every payment, and it only affects code that chooses the new method. I put it in the summary so that a caller with a long history can weigh it.

A test should pin down that the list keeps the collection's order, that it is empty rather than null for an empty collection, and that unselected fields keep their defaults in every element. It should also check that two changed statuses lead to exactly one commit, and that unchanged ones lead to none. For ConvertToDataContract, the tests should confirm that it still returns null for an empty collection, still converts only the first record, and commits before it returns when that record's status has changed. The gateway call appears to be static, so the refresh cases will probably need an integration setup.

@@ -3,7 +3,8 @@
  * as pending, it first asks the gateway for the current status and commits any status that has
  * moved on. The query parameters passed to the constructor also act as the field selector, so only
  * fields the caller selected are copied into the returned contract. ConvertToDataContract reads
- * just the first record of the collection it is given.
+ * just the first record of the collection it is given, while ConvertAllToDataContracts reads every
+ * record and commits all status changes together.
  */
 using Obnevio.Forms.CommonUtils;
 using Obnevio.Forms.CommonUtils.Exceptions;
@@ -19,7 +20,7 @@
     public class PaymentHistoryServices : ApiQueryServices
     {
         /// <summary>
-        /// Also used, through a cast, as the field selector in ConvertToDataContract.
+        /// Also used, through a cast, as the field selector in CreateDataContract.
         /// </summary>
         private IPaymentHistoryQueryParameters _PaymentHistoryQueryParameters;
 
@@ -55,6 +56,44 @@
                 return null;
             }
 
+            if (RefreshTransactionStatus(ph, webApiContext))
+            {
+                webApiContext.AppContext.Commit();
+            }
+            return CreateDataContract(ph);
+        }
+
+        /// <summary>
+        /// Converts every record, in the order of the collection; an empty collection yields an
+        /// empty list. The gateway may be asked once for each record that is still pending.
+        /// </summary>
+        public List<PaymentHistoryDC> ConvertAllToDataContracts(ICollection<cf_payment_history> payment_history, IWebApiContext webApiContext)
+        {
+            List<PaymentHistoryDC> paymentHistories = new List<PaymentHistoryDC>();
+            bool anyStatusChanged = false;
+            foreach (cf_payment_history ph in payment_history.OfType<cf_payment_history>())
+            {
+                if (RefreshTransactionStatus(ph, webApiContext))
+                {
+                    anyStatusChanged = true;
+                }
+                paymentHistories.Add(CreateDataContract(ph));
+            }
+
+            // One commit covers all changed records, after the collection has been enumerated.
+            if (anyStatusChanged)
+            {
+                webApiContext.AppContext.Commit();
+            }
+            return paymentHistories;
+        }
+
+        /// <summary>
+        /// Brings the status of a pending record up to date. Returns true when a new status was
+        /// stored on the record, which the caller must then commit.
+        /// </summary>
+        private bool RefreshTransactionStatus(cf_payment_history ph, IWebApiContext webApiContext)
+        {
             payment_gateway gateway = ph.payment_gateway;
             
             if (ph.Payment_gateway_type == PaymentGateway.AuthorizeDotNet)
@@ -87,10 +126,19 @@
                     {
                         ph.transaction_status = updatedStatus;
 
-                        webApiContext.AppContext.Commit();
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the selected fields of one record into a new contract.
+        /// </summary>
+        private PaymentHistoryDC CreateDataContract(cf_payment_history ph)
+        {
+            payment_gateway gateway = ph.payment_gateway;
             PaymentHistoryDC paymentHistory = new PaymentHistoryDC();
 
             // Each field is filled only when the caller selected it; unselected ones keep their
